ListMerge checks its inputs too loosely and picks the records to merge unreliably. An unsupported Type such as "Item" ends in a misleading "Could not find Item with …" error. A lower-case type like "customer" is sent to QuickBooks exactly as typed. The documented QBXML 7.0 minimum is never enforced. When a name matches several records, the last one is merged without any warning. Nothing stops a record from being merged into itself. The operation should reject these cases up front with clear messages before anything is sent. Type should be documented as case-insensitive.

Run starts by checking that each side of the merge has an Id or a Name. It then calls setListType once for the "from" side and once for the "to" side, passing the raw Type input each time. setListType picks a search operation by lower-casing the type and comparing it to "account", "customer" and "vendor". It runs that search and loops over every match, overwriting listid and editsequence each time, so the last row wins. Back in Run, the raw mergetype goes into the ListMergeType element. The major QBXML version is parsed only to decide whether to emit SameShipAddrOk.

Several real gaps follow from this. If the type is anything other than those three words, no branch runs and matches stays null. The caller then gets "Could not find Item with Name 'Smith'.", which blames the record rather than the type. The type comparison is case-insensitive, but the XML is not normalized. Type="customer" finds the customer correctly and then sends "<ListMergeType>customer</ListMergeType>". QBXML enumerations are case-sensitive, so the merge probably fails inside QuickBooks with a less helpful error.

The description promises "Requires QBXML Version 7.0 or higher", but nothing checks it. With a configured version of 6.0, both lookups run, the merge request is built and sent, and the failure surfaces only as errormessage. The foreach over matches is the most worrying part. A name lookup that returns two rows silently merges into or from whichever came last. A merge is destructive and cannot be undone, so guessing here is the wrong default. Finally, if MergeFromId and MergeToName happen to resolve to the same ListID, the request is still sent.

My plan is to resolve the type once, at the top of Run, into its canonical spelling. A small private helper trims the input, lower-cases it, and maps it to "Account", "Customer" or "Vendor", returning null for anything else. Run throws a QBOperationException naming the bad value and the allowed values. This follows the existing pattern where missing Id/Name inputs throw before the try block. Input validation errors stay exceptions, and only failures of the merge itself become success=False. The canonical name is then passed to both setListType calls and written into ListMergeType, so the request always carries the spelling QuickBooks expects.

I considered keeping the ToLower().Equals chain in setListType and only adding a final else that throws. That would fix the misleading message, but the lower-case type would still be sent in the XML, and the type would be validated twice in two forms. Normalizing once and having setListType switch on the canonical values is simpler and fixes both problems at once. The switch keeps a default case that throws the same unsupported-type message, so the method stays safe if it is ever called with an unnormalized value.

The version check moves ahead of the lookups. I split version on "." with the same SubstringHelper.Split call the file already uses, parse element 0 with InputHelper.ParseInt defaulting to 0, and throw if the major number is below 7. That parsed major number is reused for the existing "> 8" decision about SameShipAddrOk, so the version is not split twice. An empty or unparsable version now gives 0 and is rejected with a message that quotes it. Today such a version would reach QuickBooks inside a malformed processing instruction. RequestDefaults.AddQBXmlVersion probably fills in a default, so that case should be rare. Because the check runs before the lookups, an unsupported version no longer costs two round trips to QuickBooks.

Inside setListType I replace the foreach with explicit handling. Zero matches keeps today's message text, "Could not find <type> with Id 'x'." or "… with Name 'x'.". The Id wins when both are given, as now, but this text is built by a small helper so the other messages can reuse it. The only visible difference is that the type in the message is now the canonical spelling. More than one match throws an error saying how many records the lookup matched and asking for the Id. If the single match has an empty qb:id or qb:editsequence, that is also an error. Otherwise the request would carry an empty ListID element.

Once both sides are resolved, Run compares the two ids. If they are equal, it throws an error saying MergeFrom and MergeTo refer to the same record and giving the Id. It compares the resolved ids rather than the inputs, because the same record can be reached by Id on one side and by Name on the other. Reading the values back as strings from the Hashtable and using String.Equals avoids a null dereference, though by then both ids are known to be non-empty.

Two examples. Type="customer", MergeFromName="Smith", MergeToName="Smith Co", version "13.0". Today both customers are found and "<ListMergeType>customer</ListMergeType>" is sent. With the change the same records are found and "<ListMergeType>Customer</ListMergeType>" is sent, along with SameShipAddrOk as before, since 13 > 8. Second example: Type="Vendor", version "6.0". Today both lookups run and the merge request goes out. With the change, Run throws "ListMerge requires QBXML version 7.0 or higher. The configured QBXML version is '6.0'." before any lookup.

Some behaviour stays exactly as it is. The Id/Name presence checks are unchanged. The XML structure, element order and SameShipAddrOk rule are unchanged, apart from reusing the parsed major version. The try/catch that sets success and errormessage is unchanged, and EmitRow is still called. The ReceiveRow collection is untouched. The only caller-visible differences are the new validation errors, the canonical type spelling in the XML and in the not-found message, and the updated Type description.

That description now says the value is not case-sensitive. The code already accepted any casing for the lookup, and now it also accepts it for the merge itself. Surrounding whitespace is trimmed as well, which is harmless since none of the allowed values contains spaces.

Edge cases to keep in mind. A missing Type gives null from the input, which the helper treats as unsupported, so the message shows empty quotes. A version like "7" with no minor part still parses to major 7 and passes. The ambiguity error only triggers when the search operation itself returns several rows. If those searches match names exactly, it mostly matters for duplicate or sub-customer names. That is probably the case, but the exact behaviour of Fmo, FEv and Fvk still has to be checked.

Tests should cover the following. Lower-case and padded types produce the canonical ListMergeType. An unsupported type throws the new message without running any search. A version of 6.0 throws before any lookup, 8.0 omits SameShipAddrOk, and 9.0 includes it. A lookup returning two rows throws the ambiguity error instead of picking one. Id on one side and Name on the other, resolving to the same ListID, throws the self-merge error. A normal merge still sets success to True.

@@ -35,17 +35,35 @@
                 throw new QBOperationException("Either the MergeToId or MergeToName must be specified.");
             }
 
-            Hashtable fromtype = setListType(mergetype, fromid, fromname);
-            Hashtable totype = setListType(mergetype, toid, toname);
+            string listtype = normalizeListType(mergetype);
+            if (listtype == null)
+            {
+                throw new QBOperationException("The Type '" + mergetype + "' is not supported. Type must be one of Account, Customer, or Vendor.");
+            }
+
+            string[] versionParts = SubstringHelper.Split(version, ".");
+            int majorVersion = InputHelper.ParseInt(versionParts[0], 0);
+            if (majorVersion < 7)
+            {
+                throw new QBOperationException("ListMerge requires QBXML version 7.0 or higher. The configured QBXML version is '" + version + "'.");
+            }
+
+            Hashtable fromtype = setListType(listtype, fromid, fromname);
+            Hashtable totype = setListType(listtype, toid, toname);
+
+            if (String.Equals(fromtype["id"] as string, totype["id"] as string))
+            {
+                throw new QBOperationException("MergeFrom and MergeTo refer to the same " + listtype + " (Id '" + fromtype["id"] + "'). An object cannot be merged into itself.");
+            }
 
             StringBuffer mergeXml = new StringBuffer();
             mergeXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             mergeXml.Append("<?qbxml version=\"" + version + "\"?>");
             mergeXml.Append("<QBXML><QBXMLMsgsRq onError=\"stopOnError\"><ListMergeRq>");
-            mergeXml.Append("<ListMergeType>" + SecurityElement.Escape(mergetype) + "</ListMergeType>");
+            mergeXml.Append("<ListMergeType>" + SecurityElement.Escape(listtype) + "</ListMergeType>");
             mergeXml.Append("<MergeFrom><ListID>" + fromtype["id"] + "</ListID><EditSequence>" + fromtype["editsequence"] + "</EditSequence></MergeFrom>");
             mergeXml.Append("<MergeTo><ListID>" + totype["id"] + "</ListID><EditSequence>" + totype["editsequence"] + "</EditSequence></MergeTo>");
-            if (InputHelper.ParseInt(SubstringHelper.Split(version, ".")[0], 0) > 8)
+            if (majorVersion > 8)
             {
                 mergeXml.Append("<SameShipAddrOk>" + (bShipToHandling ? "1": "0") + "</SameShipAddrOk>");
             }
@@ -82,26 +100,34 @@
             string listid = "";
             string editsequence = "";
             AttributeItem[] matches = null;
-            if (tabletype.ToLower().Equals("account"))
+            switch (tabletype)
             {
-                matches = (context as ScriptRunner).RunOperationForRows(new Fmo(), searchRequest);
+                case "Account":
+                    matches = (context as ScriptRunner).RunOperationForRows(new Fmo(), searchRequest);
+                    break;
+                case "Customer":
+                    matches = (context as ScriptRunner).RunOperationForRows(new FEv(), searchRequest);
+                    break;
+                case "Vendor":
+                    matches = (context as ScriptRunner).RunOperationForRows(new Fvk(), searchRequest);
+                    break;
+                default:
+                    throw new QBOperationException("The Type '" + tabletype + "' is not supported. Type must be one of Account, Customer, or Vendor.");
             }
-            else if (tabletype.ToLower().Equals("customer"))
-            {
-                matches = (context as ScriptRunner).RunOperationForRows(new FEv(), searchRequest);
-            }
-            else if (tabletype.ToLower().Equals("vendor"))
-            {
-                matches = (context as ScriptRunner).RunOperationForRows(new Fvk(), searchRequest);
-            }
+            string lookup = describeLookup(id, name);
             if (matches == null || matches.Length == 0)
             {
-                throw new QBOperationException("Could not find " + tabletype + " with " + (InputHelper.IsEmpty(id) ? "Name \'" + name + "\'." : "Id \'" + id + "\'."));
+                throw new QBOperationException("Could not find " + tabletype + " with " + lookup + ".");
             }
-            foreach (AttributeItem match in matches)
+            if (matches.Length > 1)
             {
-                listid = match.GetValue("qb:id");
-                editsequence = match.GetValue("qb:editsequence");
+                throw new QBOperationException("The " + tabletype + " lookup with " + lookup + " matched " + matches.Length + " records. Specify the Id to identify a single " + tabletype + ".");
+            }
+            listid = matches[0].GetValue("qb:id");
+            editsequence = matches[0].GetValue("qb:editsequence");
+            if (InputHelper.IsEmpty(listid) || InputHelper.IsEmpty(editsequence))
+            {
+                throw new QBOperationException("The " + tabletype + " with " + lookup + " was found, but its Id or EditSequence could not be read.");
             }
             type["id"] = listid;
             type["editsequence"] = editsequence;
@@ -109,11 +135,35 @@
             return type;
         }
 
+        private string normalizeListType(string tabletype)
+        {
+            if (InputHelper.IsEmpty(tabletype))
+            {
+                return null;
+            }
+            switch (tabletype.Trim().ToLower())
+            {
+                case "account":
+                    return "Account";
+                case "customer":
+                    return "Customer";
+                case "vendor":
+                    return "Vendor";
+                default:
+                    return null;
+            }
+        }
+
+        private string describeLookup(string id, string name)
+        {
+            return InputHelper.IsEmpty(id) ? "Name \'" + name + "\'" : "Id \'" + id + "\'";
+        }
+
         public string GetDescription()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<rsb:info title='ListMerge' description='Merge two Accounts, Customers, or Vendors. Requires QBXML Version 7.0 or higher.' >");
-            sb.Append("<input name='Type'                           required='true'      desc='The type of the object to be merged.' values='Account,Customer,Vendor'  />");
+            sb.Append("<input name='Type'                           required='true'      desc='The type of the object to be merged. The value is not case-sensitive.' values='Account,Customer,Vendor'  />");
             sb.Append("<input name='MergeFromId'                    required='false'     desc='The Id of the object to be merged into another object. Either the name or Id must be specified for the From object.'  />");
             sb.Append("<input name='MergeFromName'                  required='false'     desc='The name of the object to be merged into another object. Either the name or Id must be specified for the From object.'  />");
             sb.Append("<input name='MergeToId'                      required='false'     desc='The Id of the object into which another object is merged. Either the name or Id must be specified for the To object.'  />");
